The free drift menu spells out the same leaderboard logic fourteen times. Submitting best scores is a chain of `i == 1` … `i == 14` branches, and opening a leaderboard in ShowScore is fourteen near-identical `if` lines. Each differs only in the number inside the id and the PlayerPrefs key. Start also repeats Goster's button and pack visibility code word for word. Adding a level, or spotting a typo in one branch, means reading all of them. The menu should behave exactly as it does now: same ids, same submitted values, same buttons and packs, but written once.

Today Start does four things in sequence. It resets `arttir` to 0 and sets the two step buttons by hand. If `CarSelect.baglantiDurumu` is false, it hides `bestScoreButton` 0 to 13. It loops over `bestScore` from index 1, reading each `BestScore` key into the array and the label. Finally it activates the pack whose index equals `arttir` and deactivates the rest.

Inside the score loop, when the connection flag is true, a fourteen-step `else if` chain picks a hard-coded leaderboard id and a hard-coded key, such as `"YOUR_LEADERBOARD_ID_7"` with `"BestScore7"`. It then submits `(long)PlayerPrefs.GetFloat(...)` for that key. ShowScore has the same shape again: fourteen independent `if(level == n)` lines, each calling `ShowLeaderBoardById` with the id ending in `n`.

The cause of the bulk is that the level number is never treated as data. Every branch encodes the same rule. The id is the fixed prefix `YOUR_LEADERBOARD_ID_` followed by the level number, and the key is `BestScore` followed by the same number. The loop already builds the key as `"BestScore"+i` two lines above the chain, so the chain is re-deriving by hand what the loop variable already holds. The limit of fourteen also appears in three unrelated places: the button-hiding loop bound, the last branch of the submit chain, and the last line of ShowScore. Nothing ties them together.

I want one small private method that turns a level number into its id by concatenating the prefix and the number. I also want one private constant for the count of levels that have a leaderboard, set to 14. The button-hiding loop, the submit guard and the ShowScore guard will all use that constant. A constant is better than deriving the count from `bestScore.Length` or `bestScoreButton.Length`. The current code deliberately submits nothing for indexes above 14 even when `bestScore` is longer, and it deliberately throws when `bestScoreButton` is shorter than 14. Tying the bound to either array would change which levels submit or whether Start throws. The constant is private, so no other class depends on its name.

With the helper, the submit chain collapses to a single guarded call. When the flag is true and `i <= leaderboardCount`, it submits `LeaderboardId(i)` with `(long)bestScore[i]`. Using `bestScore[i]` instead of calling `PlayerPrefs.GetFloat` a second time gives the same value: the element was assigned from exactly that key two statements earlier, and the statement in between only sets the label text. Truncating that same float to long gives the same long. The loop still starts at 1, so index 0 never submits, matching the old chain, which had no `i == 0` branch.

Take a concrete case. Say `BestScore3` holds 123.9 and the connection flag is true. Under the current lines, the `i == 3` branch submits `(long)123.9f`, which is 123, to `"YOUR_LEADERBOARD_ID_3"`. Under the new lines, `LeaderboardId(3)` yields `"YOUR_LEADERBOARD_ID_" + 3`, which is `"YOUR_LEADERBOARD_ID_3"`, and `(long)bestScore[3]` is again 123. Now say `bestScore` has 16 elements. At `i == 15` the old chain matches no branch and submits nothing. The new guard `15 <= 14` is false, so it also submits nothing.

ShowScore becomes a single range check, `level >= 1 && level <= leaderboardCount`, followed by one call with `LeaderboardId(level)`. For `ShowScore(1)` both versions open `"YOUR_LEADERBOARD_ID_1"`. For `ShowScore(2)` both open `"YOUR_LEADERBOARD_ID_2"`. For `ShowScore(0)`, `ShowScore(15)` or a negative value, the old code matches no line and the new guard is false, so neither opens anything. The existing tests that tap ShowScore 1 and 2 and look for those exact id strings should keep passing unchanged. The doc comment on ShowScore, which says 1 to 14 match and any other value opens nothing, stays accurate.

The second duplication is visibility. Goster already decides both buttons from `arttir` and `pack.Length`, then runs the pack loop. Start sets `button[0]` off and `button[1]` on by hand and later runs an identical copy of that pack loop. Since `arttir` is 0 at that point, Goster's first branch produces the same two button states Start sets by hand, and its pack loop produces the same pack states. I will drop both copies from Start and call Goster once where the pack loop used to be. This also fixes a latent inconsistency: if Goster's rules ever change, the first screen will follow them instead of a stale hand-written copy.

I am putting that call at the end of Start rather than right after `arttir = 0`. In the normal path nothing between those points reads the buttons, so setting them at the end gives identical final states. Packs are activated at the same moment as before, after every label has its text. Activating `pack[0]` earlier could wake components under it before their labels are filled. The only difference is in a broken scene where Start throws before its end, for example because the button-hiding loop finds fewer than 14 elements in `bestScoreButton`. There, the two step buttons are no longer touched before the exception. But the pack loop never ran in that case either, so the menu was already half-initialised, and I accept that.

I also need to check the edge cases of Goster against Start's hand-written version. With one pack, `arttir == 0` is tested first, so `button[0]` goes off and `button[1]` on, exactly as Start did. With an empty `pack` array, `pack.Length - 1` is -1, but again the `arttir == 0` branch wins, and the pack loop runs zero times in both versions. With three packs at index 0, only `pack[0]` is active and only `button[1]` shows, which is what the comment above the old loop in Start promised. I will reword that comment so it says Goster does this.

Inside Goster, the pack loop's `if(arttir == i) … else if(arttir != i)` pair is a boolean spelled as two branches. `pack[i].SetActive(arttir == i)` says the same thing. Each pack still receives exactly one SetActive call per pass with the same argument, in the same index order. The comment above that loop stays true. The example comment about three packs above the button branches is untouched.

The comment above the button-hiding loop mentions 0 to 13 and 14 elements. I will phrase it in terms of the constant while keeping the number, so anyone configuring the scene still sees the required length. The comment above the submit code says the stored score is "read again". That will no longer be true, so it needs rewording to say the value just read is truncated and submitted for indexes 1 to `leaderboardCount`.

Public surface stays as it is: `Sola`, `Saga`, `ShowScore(int)` and all public arrays keep their names and signatures, so the menu buttons wired to them in scenes and the component added from the example scene setup still work. The PlayerPrefs keys are unchanged, and the exact id strings sent to the leaderboard service are unchanged, so nothing stored or configured on the service side is affected.

A test for this should pin down the full mapping rather than two samples. Tapping ShowScore for every level from 1 to 14 should open the id ending in that number. Levels 0 and 15 should open nothing. With the connection flag set and a few stored scores, including a fractional one such as 123.9, Start should submit the truncated value to the matching id for levels 1 to 14 only. With the flag cleared, the first fourteen leaderboard buttons should end up inactive. Tapping Saga then Sola from the first pack should return to the state Start produced.

@@ -16,6 +16,11 @@
 	/// own, so they rely on Goster hiding the button that would step out of range.
 	/// </summary>
 	int arttir;
+	/// <summary>
+	/// Number of levels that have a leaderboard. Levels 1 to leaderboardCount submit and show
+	/// scores, and bestScoreButton needs at least this many elements.
+	/// </summary>
+	const int leaderboardCount = 14;
 	public GameObject[] pack;
 	/// <summary>
 	/// Goster hides button[0] on the first pack and button[1] on the last.
@@ -35,14 +40,12 @@
 	void Start ()
 	{
 		arttir = 0;
-		button[0].SetActive(false);
-		button[1].SetActive(true);
 
-		// Hides leaderboard buttons 0 to 13, so bestScoreButton needs at least 14 elements or this
-		// loop throws.
+		// Hides leaderboard buttons 0 to leaderboardCount - 1, so bestScoreButton needs at least
+		// leaderboardCount (14) elements or this loop throws.
 		if(CarSelect.baglantiDurumu == false)
 		{
-			for(int i=0; i<14; i++)
+			for(int i=0; i<leaderboardCount; i++)
 			{
 				bestScoreButton[i].SetActive(false);
 			}
@@ -55,81 +58,17 @@
 			bestScore[i] = PlayerPrefs.GetFloat("BestScore"+i);
 			bestScoreText[i].text= string.Empty+ (int)bestScore[i];
 
-			// For i from 1 to 14, the stored score is read again, truncated to long and submitted
-			// to that level's leaderboard. Indexes above 14 submit nothing.
-			if(CarSelect.baglantiDurumu)
+			// For i from 1 to leaderboardCount, the score just read is truncated to long and
+			// submitted to that level's leaderboard. Indexes above leaderboardCount submit nothing.
+			if(CarSelect.baglantiDurumu && i <= leaderboardCount)
 			{
-				if(i == 1)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_1", (long)PlayerPrefs.GetFloat("BestScore1"));
-				}
-				else if(i == 2)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_2", (long)PlayerPrefs.GetFloat("BestScore2"));
-				}
-				else if(i == 3)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_3", (long)PlayerPrefs.GetFloat("BestScore3"));
-				}
-				else if(i == 4)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_4", (long)PlayerPrefs.GetFloat("BestScore4"));
-				}
-				else if(i == 5)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_5", (long)PlayerPrefs.GetFloat("BestScore5"));
-				}
-				else if(i == 6)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_6", (long)PlayerPrefs.GetFloat("BestScore6"));
-				}
-				else if(i == 7)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_7", (long)PlayerPrefs.GetFloat("BestScore7"));
-				}
-				else if(i == 8)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_8", (long)PlayerPrefs.GetFloat("BestScore8"));
-				}
-				else if(i == 9)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_9", (long)PlayerPrefs.GetFloat("BestScore9"));
-				}
-				else if(i == 10)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_10", (long)PlayerPrefs.GetFloat("BestScore10"));
-				}
-				else if(i == 11)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_11", (long)PlayerPrefs.GetFloat("BestScore11"));
-				}
-				else if(i == 12)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_12", (long)PlayerPrefs.GetFloat("BestScore12"));
-				}
-				else if(i == 13)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_13", (long)PlayerPrefs.GetFloat("BestScore13"));
-				}
-				else if(i == 14)
-				{
-					SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_14", (long)PlayerPrefs.GetFloat("BestScore14"));
-				}
+				SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(LeaderboardId(i), (long)bestScore[i]);
 			}
 		}		
 
-		// Since arttir is 0 here, only pack[0] starts active.
-		for(int i= 0; i<pack.Length; i++)
-		{
-			if(arttir == i)
-			{
-				pack[i].SetActive(true);
-			}
-			else if(arttir != i)
-			{
-				pack[i].SetActive(false);
-			}
-		}
+		// Since arttir is 0 here, Goster hides button[0], shows button[1] and leaves only pack[0]
+		// active.
+		Goster();
 	}
 
 	void Goster()
@@ -155,14 +94,7 @@
 		// Makes only the pack at the new index active and hides every other pack.
 		for(int i= 0; i<pack.Length; i++)
 		{
-			if(arttir == i)
-			{
-				pack[i].SetActive(true);
-			}
-			else if(arttir != i)
-			{
-				pack[i].SetActive(false);
-			}
+			pack[i].SetActive(arttir == i);
 		}
 	}
 
@@ -179,38 +111,20 @@
 	}
 
 	/// <summary>
+	/// Builds the leaderboard id for a level from 1 to leaderboardCount.
+	/// </summary>
+	string LeaderboardId(int level)
+	{
+		return "YOUR_LEADERBOARD_ID_" + level;
+	}
+
+	/// <summary>
 	/// The level numbers 1 to 14 match the BestScore indexes. Any other value opens no leaderboard.
 	/// </summary>
 	public void ShowScore(int level)
 	{
-		if(level == 1)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_1");
-		if(level == 2)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_2");
-		if(level == 3)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_3");
-		if(level == 4)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_4");
-		if(level == 5)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_5");
-		if(level == 6)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_6");
-		if(level == 7)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_7");
-		if(level == 8)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_8");
-		if(level == 9)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_9");
-		if(level == 10)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_10");
-		if(level == 11)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_11");
-		if(level == 12)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_12");
-		if(level == 13)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_13");
-		if(level == 14)
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_14");
+		if(level >= 1 && level <= leaderboardCount)
+			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById(LeaderboardId(level));
 
 
 	}
